Locking memory for a continuous grab accepts only one image, so grabbing into several buffers means filling Images and calling the count-based lock by hand. Let callers lock a list of images in one call, rejecting a null, empty or null-containing list as an invalid parameter.

The class already holds its buffers as a `List<CFviImage>`, and the lock underneath takes a count, yet the convenient `MemoryLock(image)` path builds a new list, adds the one image and passes `Images.Count`, which is 1. Anyone who wants two buffers has to assign `Images` and then pass a matching number to the `uint` overload, and nothing in that route ties the number to the list.

An overload of `MemoryLock` that takes a `List<CFviImage>` closes that gap, because the count comes from the list itself. Making the single-image form delegate to it would save a few lines, but subclasses override `MemoryLock(CFviImage)` and `MemoryLock(uint)`, so I leave the existing call path alone and route the new overload through the same count-based method. I copy the list rather than keep the caller's reference, so that adding to or clearing that list later does not alter `Images`. The images themselves are still shared, which a grab needs.

With images a and b, calling `MemoryLock(a)` and then `MemoryLock(b)` today leaves `Images` holding only b, with a count of 1. Passing a list of a and b to the new overload leaves both in `Images`, in order, and hands on 2. A list of a and null raises `CFviException` with `INVALID_PARAMETER` before `Images` is assigned; a null or empty list does the same. Any held lock is released before that check, so a rejected call still ends the earlier lock.

The comment on `m_Images` says what can assign it, so it has to mention the new route. One source-level effect is that a bare `MemoryLock(null)` becomes ambiguous, though callers that pass a typed image bind as before. Whether `MemoryUnlock` empties the current list in place still has to be checked, since that would matter to someone passing `Images` back in. Tests should pin the count and order for two images, the independence of the copy, and the three rejected inputs.

@@ -21,8 +21,8 @@
   public partial class CFviContinuousGrabFHC3313 : CFviContinuousGrab
   {
     /// <summary>
-    /// Image list handed to the count-based lock; it is null until MemoryLock(image) or the Images
-    /// setter assigns it.
+    /// Image list handed to the count-based lock; it is null until MemoryLock(image),
+    /// MemoryLock(images) or the Images setter assigns it.
     /// </summary>
     private List<CFviImage> m_Images;
 
@@ -175,6 +175,27 @@
       MemoryLock((uint)Images.Count);
     }
 
+    // 連続グラブに使用する複数の画像メモリのロックを行います。
+    public virtual void MemoryLock(List<FVIL.Data.CFviImage> images)
+    {
+      // As with a single image, a previous lock is released even when the call then throws.
+      if (IsMemoryLocked())
+      {
+        MemoryUnlock();
+      }
+
+      if (object.ReferenceEquals(images, null) || images.Count == 0 || images.Contains(null))
+      {
+        throw new FVIL.CFviException(FVIL.ErrorCode.INVALID_PARAMETER,
+          "FVIL::Video::CFviContinuousGrabFHC3313::MemoryLock",
+          String.Format("Images is null, empty or contains null"));
+      }
+
+      // The list is copied, so later changes to the caller's list do not reach Images.
+      Images = new List<CFviImage>(images);
+      MemoryLock((uint)Images.Count);
+    }
+
     // 連続グラブが有効かをチェックします。
     public override bool IsMemoryLocked()
     {
